The dotted keys that tie captions and panel values to a screen ("UID_CODE.LABEL_ID" for captions, "UID_CODE.key" and "UID_CODE.key.field" for panel values) are each spelled out by hand wherever they are used. In particular, the code that stores a group of panel values and the code that reads the group back each build the group's prefix separately. If one of them changes, values saved on one post stop coming back on the next. The key layout should be defined once so writers and readers always agree. Every key must stay exactly as it is today.

Today the layout of keys in the caption and panel stores is written inline six times. `ZZCaptions.LoadCaption` builds `c["UID_CODE"] + "." + c["LABEL_ID"]` when it fills `_Captions`. `Caption` builds `cUID_CODE + "." + cLabelId` when it looks one up. The two-argument indexer of `WebPanels` builds `cUID_CODE + "." + cKey` in both its getter and its setter. `setValue` writes each field under `cUID_CODE + "." + cKey + "." + p.Key`. `getVContexts` reads fields back by searching for the prefix `cUID_CODE + "." + cKey + "."` and cutting it off.

The weak point is the pair `setValue` and `getVContexts`. They are two halves of one round trip through the `ZZPanels` hidden field, but each writes the group prefix out on its own. Only the comment in `getVContexts` explains that the trailing dot matters. If someone changes the separator, or the trailing dot in either place, the compiler reports nothing and the stored group simply stops coming back. The caption pair has the same problem on a smaller scale: the loader and the lookup must agree on the layout, and nothing ties them together.

I want one small internal static class in this namespace, `ZZKeys`. Its `Join` method joins parts with '.', and its `Prefix` method returns a group's key followed by its dot. Both caption methods and the `WebPanels` indexer use `Join`. `setValue` and `getVContexts` both use `Prefix`, so the prefix that is written is by construction the prefix that is searched for. In `setValue` I compute the prefix once before the loop instead of rebuilding it for every field. That also makes the method read as the mirror of `getVContexts`.

I considered putting the helper inside `WebPanels` as a static member. Then `ZZCaptions` would depend on the panel class just to build a caption key. The keys belong to neither class, so a separate internal class with the file's `ZZ` prefix fits better. Because it is internal, no public name changes, and the existing public members keep their signatures. I also considered a general joiner with a trailing-empty-part trick, such as `Join(uid, key, "")` to get the trailing dot. That hides the one detail the prefix search depends on, so `Prefix` spells it out.

The outputs must not change. Captions are loaded from ZZCAPTION rows, and panel values travel in the hidden field between posts, so a page posted before the change has to decode the same way after it. `string.Join(".", parts)` gives the same text as the concatenations for every input, including nulls, because both treat a null part as an empty string. For example, the program calls `setValue(UID_CODE, "view_status", ...)`. With `UID_CODE` "UID02175A" and a field "CODE", today's concatenation writes "UID02175A.view_status.CODE". `Prefix("UID02175A", "view_status")` gives "UID02175A.view_status.", and adding "CODE" gives the same key. `getVContexts` searches for that same prefix and returns CODE with its value. Likewise, `Caption(UID_CODE, "lbl_ATVIT_CODE")` looks up "UID02175A.lbl_ATVIT_CODE" both before and after.

The edge the trailing dot guards against still holds. With `Prefix("S1", "A")` equal to "S1.A.", a stored key "S1.AB.X" does not match, exactly as before. The fallback in `Caption` still returns the label id for a missing or empty caption. `ToString` and `OnInit` of `WebPanels` encode whole keys and are not touched, so the serialized form in `ZZPanels` is unchanged.

The comment in `getVContexts` that explains the trailing dot moves to `Prefix`, where the dot is now added. The comment left in `getVContexts` says it reads the same prefix `setValue` writes and keeps the "S1.A.X" example. The caption loader's comment about the `UID_CODE.LABEL_ID` layout and repeated rows stays true as written.

A test should round-trip a group: call `setValue("S1", "A", {X: "1"})`, also store "S1.AB.Y", then check that `getVContexts("S1", "A")` holds only X = "1". It should check that `panels["S1", "A"]` reads the same entry as `panels["S1.A"]`. For captions, a row with UID_CODE "S1" and LABEL_ID "lbl" should come back from `Caption("S1", "lbl")`, and an unknown label should still fall back to its id.

@@ -154,13 +154,13 @@
 			foreach (VContexts c in VContexts.Select(new StreamContext(DbName), "SELECT * FROM ZZCAPTION"))
 			{
 				// keys are UID_CODE.LABEL_ID; a repeated key keeps the last row.
-				_Captions[c["UID_CODE"] + "." + c["LABEL_ID"]] = c["CAPTION"];
+				_Captions[ZZKeys.Join(c["UID_CODE"], c["LABEL_ID"])] = c["CAPTION"];
 			}
 		}
 
 		public string Caption(string cUID_CODE, string cLabelId)
 		{
-			string c = _Captions[cUID_CODE + "." + cLabelId];
+			string c = _Captions[ZZKeys.Join(cUID_CODE, cLabelId)];
 			// a missing or empty caption falls back to the label id.
 			return c == "" ? cLabelId : c;
 		}
@@ -171,23 +171,23 @@
 	{
 		public string this[string cUID_CODE, string cKey]
 		{
-			get { return this[cUID_CODE + "." + cKey]; }
-			set { this[cUID_CODE + "." + cKey] = value; }
+			get { return this[ZZKeys.Join(cUID_CODE, cKey)]; }
+			set { this[ZZKeys.Join(cUID_CODE, cKey)] = value; }
 		}
 
 		public void setValue(string cUID_CODE, string cKey, VContexts objValues)
 		{
+			string k = ZZKeys.Prefix(cUID_CODE, cKey);
 			foreach (KeyValuePair<string, string> p in objValues)
 			{
-				this[cUID_CODE + "." + cKey + "." + p.Key] = p.Value;
+				this[k + p.Key] = p.Value;
 			}
 		}
 
 		public VContexts getVContexts(string cUID_CODE, string cKey)
 		{
-			// the trailing dot keeps "S1.A." from matching "S1.AB.X"; e.g. "S1.A.X" = "1" comes
-			// back as X = "1".
-			string k = cUID_CODE + "." + cKey + ".";
+			// the same prefix setValue writes, so e.g. "S1.A.X" = "1" comes back as X = "1".
+			string k = ZZKeys.Prefix(cUID_CODE, cKey);
 			VContexts v = new VContexts();
 			foreach (KeyValuePair<string, string> p in this.Where(x => x.Key.StartsWith(k)))
 			{
@@ -229,4 +229,22 @@
 			Panels = new WebPanels();
 		}
 	}
+
+	// the dotted keys shared by captions and panels: UID_CODE.LABEL_ID and UID_CODE.key.field
+	internal static class ZZKeys
+	{
+		// joins the parts with '.', e.g. ("S1", "A", "X") gives "S1.A.X"; a null part counts
+		// as "", as it does in string concatenation.
+		public static string Join(params string[] aParts)
+		{
+			return string.Join(".", aParts);
+		}
+
+		// the key of a panel group followed by its dot, e.g. ("S1", "A") gives "S1.A."; the
+		// trailing dot keeps "S1.A." from matching "S1.AB.X".
+		public static string Prefix(string cUID_CODE, string cKey)
+		{
+			return Join(cUID_CODE, cKey) + ".";
+		}
+	}
 }
